An arm/disarm request carries a user-number field, but it always holds 0xFF, so a panel cannot tell from the request which user ordered the change. We want a caller to be able to name the user when building the request, and to read that number back from the command and see it in its text form. Requests that name no user must produce the same bytes and the same text as today. A number that cannot be sent as a real user must be refused, not shortened into someone else's.

The parameter block that ParamToByteArray builds has three fields, each a tag, a length of 1 and one byte of data: the part number, the user number and the arm value. The first and last come from the properties PartNumber and ArmDisarm. The middle one does not come from the command at all. It is the constant TYPE_VALUE, which is 0xFF, so the field is present in every request and never says anything about the person behind it.

The cause is simply that the struct has no place for a user. Its data properties are PartNumber, ArmDisarm and ResultCode, and nothing a caller passes can reach the second field. The wire layout already has the slot, so the need is met inside this type, with no new field in the block and no change to its nine-byte length.

I want the absence of a user to be a state of its own, so the new UserNumber property is a nullable uint. A plain uint would start at 0 in a zeroed struct, and a request built the present way would then send 0 unless every constructor remembered to store 0xFF. With null as the zeroed state, the existing constructors need no attention: a command that was never given a user has none, and GetUserNumberByte turns that into TYPE_VALUE. Replies also end up with no user, which is right for them.

For input I add a constructor with a fourth argument and leave the three-argument one alone. I could give the existing constructor an optional parameter, but that changes its compiled signature, and assemblies built against it would need rebuilding. The send controller builds its command from an event number, an arm value and a part number, and that call keeps meaning what it means now. The new constructor hands its first three arguments to the old one, so the two cannot drift apart on the result code of -1 or anything else set there.

A settable property would be another route, but PartNumber, ArmDisarm and ResultCode are all get-only, and the user belongs to the request in the same way. Setting it later on a struct also invites the usual trap of changing a copy. I keep it get-only and set it once. Unlike its neighbours it is public, because the caller needs to read it back, and HasUserNumber sits beside it for the simple question of whether one was named.

The range needs a decision. The field holds one byte, so anything above 255 does not fit, and 255 itself is the byte already sent when no user is named. That leaves 0 to 254. I derive MAX_USER_NUMBER from TYPE_VALUE by subtracting one, so the limit and the reserved byte cannot disagree. Zero is accepted: nothing here gives it a special meaning, though whether a particular panel assigns user 0 still has to be checked against its configuration.

Out-of-range numbers are refused with an ArgumentOutOfRangeException. The other two values are cast to a byte without a check, and following that habit here would be harmful. User 300 cast to a byte is 44, so the request would go out in the name of user 44, and 511 would become 0xFF and look like a request with no user. A wrong name is worse than no name. I leave the casts of the part number and arm value as they are, because changing what existing calls do with them is a different matter.

Since the number probably arrives from outside the program, throwing should not be the only way to find out that it is bad. IsUserNumberValid answers the question before a command is built, and the constructor uses the same method, so there is one rule. A caller that wants to send a request without a user calls the three-argument constructor; passing 255 to the new one is an error, which keeps a single way to say that nobody is named.

Take event 12, arm value 1 and part 2. Today the parameter block is 01 01 02, 02 01 FF, 03 01 01. Under the new code the three-argument constructor leaves UserNumber null, GetUserNumberByte returns 0xFF, and the block is byte for byte the same. With user 7 as the fourth argument the block becomes 01 01 02, 02 01 07, 03 01 01. Only the sixth byte differs, and the length is nine in both cases.

The framing needs no work. ToByteArray takes the block from ParamToByteArray, wraps it and stuffs the frame, as the description at the top says, so a user number is treated there like any other data byte. The 00 01 FF type field mentioned in that description has an FF of its own, and that is not the user number. It stays for every request, with or without a user.

The text form gets the user number as well, but only when there is one. For the example without a user, the part after the command name still reads PartNumber = 2 ArmDisarm = 1, with the trailing space it has now. With user 7 it continues with UserNumber = 7 in the same pattern. Printing 255 or an empty value for everyone else would change existing text and suggest a user who was never given.

Some comments have to move with the code. The one on the constants says TYPE_VALUE fills the user-number field, which becomes true only for requests that name no user. The description at the top refers to the second constructor as the source of replies, and with a new constructor placed between the two that count is wrong, so I describe it by what it takes instead. The comment on the nine bytes also has to stop promising a fixed 0xFF.

Replies keep their handling. FromByteArray reads the result field only, and I do not try to recover a user from a reply, because nothing suggests that a panel echoes it. A command that comes from a reply therefore has HasUserNumber false and UserNumber null. If such an echo ever turns out to exist, reading it is separate work.

Tests should pin the unchanged case first: the codec tests already encode event 12, arm 1, part 2, and those expected bytes must hold as they are. Beside that I want a request with user 7 whose parameter block differs only in the sixth byte, users 0 and 254 accepted and sent as 00 and FE, and 255 and 300 rejected by both IsUserNumberValid and the constructor. One check on the text with and without a user, and one that a parsed reply has no user number, complete the picture.

@@ -3,8 +3,11 @@
  * ToByteArray frames ParamToByteArray's nine bytes with the 00 01 FF type field and a 0x01
  * parameter header, then the command tag, the event number under EVNUM_TAG and the outer COMMAND
  * tag. It then stuffs the frame and appends END. FromByteArray keeps only the result field and
- * returns a reply from the second constructor, with part number and arm value 0.
+ * returns a reply from the constructor that takes a result code, with part number and arm value 0
+ * and no user number.
+ * A request may name the user who ordered it. Without one the user-number field carries 0xFF.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// EVNUM_TAG is the event-number tag that ToByteArray writes, and TYPE_VALUE fills the
-        /// user-number field in ParamToByteArray.
+        /// user-number field in ParamToByteArray when the request names no user.
         /// </summary>
         private const byte EVNUM_TAG = 0x01;
         private const byte EVNUM_VALUE = 0x03;
@@ -36,6 +39,12 @@
         private const byte PART_NUM_TAG = 0x01;
         private const byte USER_NUM_TAG = 0x02;
         private const byte ARM_DISARM_TAG = 0x03;
+
+        /// <summary>
+        /// The largest user number that a request can carry. The field is one byte long, and
+        /// TYPE_VALUE is kept for requests that name no user.
+        /// </summary>
+        public const uint MAX_USER_NUMBER = TYPE_VALUE - 1;
         
         #endregion Значения
 
@@ -48,6 +57,17 @@
         uint PartNumber { get; }
         uint ArmDisarm { get; }
         int ResultCode { get; }
+
+        /// <summary>
+        /// The user on whose behalf the request is sent. It is null for a request that names no
+        /// user and for every reply.
+        /// </summary>
+        public uint? UserNumber { get; }
+
+        /// <summary>
+        /// True when the request names a user.
+        /// </summary>
+        public bool HasUserNumber => UserNumber.HasValue;
 
         #endregion Свойства
 
@@ -68,6 +88,33 @@
             HasParam = true;
 
             ResultCode = -1;
+        }
+
+        /// <summary>
+        /// Constructor for an arm/disarm request that names the user who ordered it. To send a
+        /// request without a user, use the constructor with three arguments.
+        /// </summary>
+        /// <param name="eventNumber"></param>
+        /// <param name="armDisarm"></param>
+        /// <param name="partNumber"></param>
+        /// <param name="userNumber">A number from 0 to MAX_USER_NUMBER.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The user number is greater than MAX_USER_NUMBER.
+        /// </exception>
+        public CMLCmd_SC_ARM_DISARM(uint eventNumber, uint armDisarm, uint partNumber, uint userNumber)
+            : this(eventNumber, armDisarm, partNumber)
+        {
+            // A larger number would lose its high bits in the one-byte field and name another
+            // user, so it is refused here.
+            if (!IsUserNumberValid(userNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(userNumber),
+                    userNumber,
+                    "User number must be from 0 to " + MAX_USER_NUMBER + ".");
+            }
+
+            UserNumber = userNumber;
         }
 
         /// <summary>
@@ -108,11 +155,40 @@
 
         #endregion Интерфейс ICMLCommand
 
+        /// <summary>
+        /// Tells whether a request can carry the given user number. Callers can check a number
+        /// with it before they build the command.
+        /// </summary>
+        /// <param name="userNumber"></param>
+        /// <returns>True for numbers from 0 to MAX_USER_NUMBER.</returns>
+        public static bool IsUserNumberValid(uint userNumber)
+        {
+            return userNumber <= MAX_USER_NUMBER;
+        }
+
+        /// <summary>
+        /// Returns the data byte of the user-number field: the user's number, or TYPE_VALUE when
+        /// the request names no user.
+        /// </summary>
+        private byte GetUserNumberByte()
+        {
+            if (!HasUserNumber)
+                return TYPE_VALUE;
+
+            // The constructor has checked the range, so the cast loses nothing.
+            return (byte)UserNumber.Value;
+        }
+
         public byte[] ParamToByteArray()
         {
-            // The nine bytes are: part tag, 1, part number, user tag, 1, 0xFF, arm tag, 1, arm
-            // value. Each uint value is cast to a single byte.
-            return new List<byte>() { PART_NUM_TAG, 0x01, (byte)PartNumber, USER_NUM_TAG, 0x01, TYPE_VALUE, ARM_DISARM_TAG, 0x01, (byte)ArmDisarm }.ToArray();
+            // The nine bytes are: part tag, 1, part number, user tag, 1, user number or 0xFF, arm
+            // tag, 1, arm value. Each uint value is cast to a single byte.
+            return new List<byte>()
+            {
+                PART_NUM_TAG, 0x01, (byte)PartNumber,
+                USER_NUM_TAG, 0x01, GetUserNumberByte(),
+                ARM_DISARM_TAG, 0x01, (byte)ArmDisarm
+            }.ToArray();
         }
 
         public byte[] ValueToByteArray()
@@ -182,6 +258,9 @@
             // Both values are printed even for a reply, where they are 0.
             buf.AppendFormat("PartNumber = {0} ", PartNumber);
             buf.AppendFormat("ArmDisarm = {0} ", ArmDisarm);
+            // The user number is printed only when the request names a user.
+            if (HasUserNumber)
+                buf.AppendFormat("UserNumber = {0} ", UserNumber.Value);
 
             return buf.ToString();
         }
